All tests here share one phone session and one in-process server, but a failure does not stay where it happens. When a test fails with a form, a list or a dialog still up, the next test cannot reach the menu, taps its way through the wrong screen and fails too, with a message about something else. When login itself fails, the server and the device are left running. One failure should cost one test: later tests should still reach their menu item, or say plainly that they could not, and a failed login should close everything it started.

The weakness sits in the way the shared session is handed from one test to the next. The helper Open taps four buttons in turn and stops at the first one after which the screen contains the wanted item. Its own summary states the condition it relies on: each test closes the screens it opened. A test that fails at a check halfway through never reaches its closing back commands, so that condition is broken exactly when something has gone wrong.

The second half of Open makes this worse. If none of the four buttons brings the item up, the loop simply ends and the item is tapped anyway. The result of that hopeless tap is returned as if it were the opened screen. Some callers check it and some throw it away, as the card-control tests do when they go straight on to tap a row. The failure then surfaces several commands later, on a text that has nothing to do with the cause.

Take a test that fails on the travel memo list, two screens above the card list. The next test calls Open with btnAuthorize. Under the present lines the four taps probably find nothing on the memo list, the loop runs out, and btnAuthorize is tapped on a screen that does not have it. With the new lines the first round of taps misses in the same way, one back leads to the card detail, a second round misses, another back leads to the card list, and there the menu should offer btnAuthorize, which is tapped and returned.

The order matters. I try the menu buttons first and only go back when all four have missed. When the previous test passed and cleaned up, the first round finds the item, so the commands sent to the phone are the same as today. Going back first would be wrong, because on the outermost screen it might leave the app altogether.

A dialog needs its own treatment, since a test can fail between the tap that raises a confirmation and the answer to it. The step back therefore reads the screen first and looks for the dialog marker, the same text the login code uses. A leftover confirmation gets No where No is offered, and Dismiss otherwise. Answering No is the cautious choice: a payment confirmation left over from a failed test must not be accepted by the clean-up of the next one.

One dialog is the exception. The card form warns about unsaved changes when it is left, and there No keeps the form open. With No as the answer to everything, Open would go back, get the warning, answer No and be on the same form again until it ran out of steps. So that warning is recognised by its text and answered with Yes. I infer from the meaning of No that Yes is the answer that leaves the form, and the first run of the new case has to confirm it.

Because that warning text is now needed in two places, the check in the card-control test and the clean-up, I keep it once as a constant. The card-control test still looks for the same words, so nothing about that check becomes looser.

The loop needs a bound, because a screen that never gives way must not hang the run. Eight steps back leave room for a picker, a form, a list and a detail screen with a warning or two in between. When the eighth step has been taken and the ninth look at the buttons still misses, Open fails with the item it wanted and the last screen it saw. That replaces the silent tap, so a test that ignores the return value also stops at the right place.

I considered wrapping each test body in a try with the back commands in a finally. That would repeat the same structure in several tests, and a fixed number of backs is only right for the point where the test normally ends. A failure one screen earlier would go back too far, and one under a dialog not far enough. A per-test clean-up that starts from the screen actually showing has to look for the menu anyway, and Open already does that.

The fixture has the same kind of leak at the start. Its constructor starts the server, then starts the device and logs in with a series of commands. If any of that throws, xUnit has no constructed fixture and so never calls Dispose on it, and the server started a moment before keeps running, as does the device if it got that far. The remedy is to catch the failure in the constructor, close what was started and throw it on. I move the login commands into a method of their own so the guarded part stays short and those commands stay as they are.

Dispose also has to be fit for that use. At present it quits the device and then stops the server, so an exception from Quit skips the server. That becomes more likely once Dispose can run after a device that did not start properly. With the stop in a finally, the server is stopped in either case. If closing itself throws, the constructor reports both exceptions together, because the login failure is the one a reader needs and it must not be replaced by a secondary one. If the bank server fails to start there is nothing to close yet, so that call stays outside the guarded part.

Two cases should pin the recovery down, since otherwise it would only run on a bad day. The first opens the memo list from a card, leaves it up on purpose and calls Open again. It expects the card list, recognised by the digits 5559 that its second row shows, and expects the memo list to be gone. Under the present lines this case would fail, because nothing closes the two screens in between.

The second case types the nickname "Left open" into the card form, taps backButton and leaves the warning standing. Today Open would tap its buttons under that dialog and get nowhere. With the new lines it answers Yes and arrives at the card list, which must show 5559 and must not show "Left open". This checks two things at once: the warning is passed, and the clean-up has not saved the half-typed form. Neither case changes what the server holds, so they can run in any order among the others.

Two limits remain. What a failed test has already changed on the server stays changed, since Open restores the screen and not the data. The passing tests also keep their own back commands, because recovery is meant for failures and should not become the normal way home. The file's opening comment and the summary of Open currently describe closing screens as the tests' job alone, so both have to say who closes what from now on.

@@ -1,8 +1,9 @@
 /*
  * Runs card-control and business screens on a scripted phone Device, logged in once against one
  * in-process bank server. The LoggedIn fixture starts the server, launches the app and logs in in
- * its constructor, and every test shares that one session. Open reaches a menu item from the
- * screen the previous test left, so each test backs out of the screens it opened. Tests change
+ * its constructor, and every test shares that one session. Each test backs out of the screens it
+ * opened; when a failed test did not get that far, Open closes what it left until the menu item
+ * can be reached, so that one failure does not take the following tests with it. Tests change
  * values through Device.Run commands and then reopen the screen to see that the server kept them.
  */
 using System;
@@ -34,7 +35,30 @@
 			public LoggedIn()
 			{
 				(app, var url) = TestBank.Start(Bank).Result;
-				Device.Start(url);
+				try
+				{
+					Device.Start(url);
+					LogIn();
+				}
+				catch (Exception failure)
+				{
+					// xUnit does not dispose a fixture whose constructor threw, so the server and
+					// the device are closed here.
+					try
+					{
+						Dispose();
+					}
+					catch (Exception closing)
+					{
+						throw new AggregateException(failure, closing);
+					}
+					throw;
+				}
+			}
+
+			/// <summary>Logs in and closes the prompts that follow, up to the accounts screen.</summary>
+			void LogIn()
+			{
 				// Waits for the app to finish launching before the first field is typed.
 				Device.Run("wait");
 				Device.Run("type \"User ID\" jsmith");
@@ -58,8 +82,15 @@
 
 			public void Dispose()
 			{
-				Device.Quit();
-				app.StopAsync().Wait();
+				try
+				{
+					Device.Quit();
+				}
+				finally
+				{
+					// The server stops even when the device did not start or quit properly.
+					app.StopAsync().Wait();
+				}
 			}
 		}
 
@@ -75,15 +106,42 @@
 		/// </summary>
 		static void Shows(string text, string screen) => Assert.True(screen.Contains(text), "not on screen: " + text + "\n" + screen);
 
-		/// <summary>Opens the menu from whichever screen is up and picks an item (each test closes the screens it opened over it).</summary>
+		/// <summary>What a changed form says when it is left; answering No keeps the form open.</summary>
+		const string UnsavedWarning = "You have changes that have not been saved.";
+
+		/// <summary>
+		/// Opens the menu from whichever screen is up and picks an item. Each test closes the screens it
+		/// opened; those a failed test left up are closed here, one at a time, until the item shows.
+		/// </summary>
 		string Open(string item)
 		{
-			// userAdminBackButton is in the list so Open also works from the user-admin screen,
-			// where a test ends up after changing a switch.
-			foreach (var button in new[] { "headerMenuImageButton", "hamburgerButton", "menuButton", "userAdminBackButton" })
-				if (device.Run("tap " + button).Contains(item))
-					break;
-			return device.Run("tap " + item);
+			var screen = "";
+			// Eight steps leave room for a picker, its form, the screens below and their warnings.
+			for (int steps = 8; ; steps--)
+			{
+				// userAdminBackButton is in the list so Open also works from the user-admin screen,
+				// where a test ends up after changing a switch.
+				foreach (var button in new[] { "headerMenuImageButton", "hamburgerButton", "menuButton", "userAdminBackButton" })
+				{
+					screen = device.Run("tap " + button);
+					if (screen.Contains(item))
+						return device.Run("tap " + item);
+				}
+				Assert.True(steps > 0, "menu item not reached: " + item + "\n" + screen);
+				StepBack();
+			}
+		}
+
+		/// <summary>Closes the dialog that is up, or else the top screen, without confirming anything a failed test began.</summary>
+		void StepBack()
+		{
+			var screen = device.Run("wait 1");
+			if (!screen.Contains("-- dialog"))
+				device.Run("back");
+			else if (screen.Contains(UnsavedWarning))
+				device.Run("dialog Yes"); // No would keep the form open
+			else
+				device.Run(screen.Contains("[No]") ? "dialog No" : "dialog Dismiss");
 		}
 
 		[Fact]
@@ -98,7 +156,7 @@
 			// Leaving with unsaved changes raises a warning; No keeps the form open so the update
 			// can be sent.
 			var screen = device.Run("tap backButton");
-			Shows("You have changes that have not been saved.", screen);
+			Shows(UnsavedWarning, screen);
 			device.Run("dialog No");
 			Shows("toast: Your card has been successfully updated!", device.Run("tap updateButton"));
 			// After the update the app leaves the card detail and returns to the card list, which
@@ -203,5 +261,30 @@
 			screen = device.Run("tap theSwitch 1");
 			Shows("toast: You unlocked Mary Jones!", screen);
 		}
+
+		[Fact]
+		public void OpenClosesScreensLeftUp()
+		{
+			Open("btnCardControl");
+			device.Run("tap listView 0");
+			Shows("travelMemoListView", device.Run("tap travelMemosButton"));
+			// The memo list and the card detail stay open, as after a failed check.
+			var screen = Open("btnCardControl");
+			Shows("5559", screen);
+			Assert.DoesNotContain("travelMemoListView", screen);
+		}
+
+		[Fact]
+		public void OpenDropsAFormLeftWithUnsavedChanges()
+		{
+			Open("btnCardControl");
+			device.Run("tap listView 1");
+			device.Run("type NicknameEditText \"Left open\"");
+			// The warning is left unanswered; Open has to get past it without saving the form.
+			Shows(UnsavedWarning, device.Run("tap backButton"));
+			var screen = Open("btnCardControl");
+			Shows("5559", screen);
+			Assert.DoesNotContain("Left open", screen);
+		}
 	}
 }
